When one invincibility window starts while another is still blinking, the craft's blink goes wrong: it flickers at an uneven pace or not at all, then turns solid when the first window's time is up, although hits still do nothing. The player can't trust the blink as a sign of protection.

The blink should always match the latest window. It should last exactly as long, at the usual pace, and a window requested without blinking should show the craft solid at once. Parts already hidden when a blink begins should stay hidden afterwards. Invincibility lengths stay as they are.

The invincibility flag and the blink are meant to tell the same story, but only one of them copes with a restart. BecomeInvincible stops BecomeInvincibleCoroutine by name before starting it again, so the flag always follows the most recent call. Blink has no such step. It starts BlinkTimerCoroutine and BlinkCoroutine and leaves whatever was already running in place, so a second call stacks a second pair on top of the first.

Stacking does harm because BlinkCoroutine flips each renderer relative to its current state, with enabled = !enabled. One loop alternates nicely. Two loops over the same renderers interfere: if they fall in the same frame the flips cancel and the craft looks steady, and if they are offset the on and off phases come out uneven. The timer is worse. StopCoroutine with a string stops every coroutine started under that name, so the first timer to expire kills the second blink along with its own.

This is reachable in normal play. The pause screen and the game-over screen both call BecomeInvincible(3.0f, true), and a hit grants INVINCIBLE_TIME, which is 2.0f. Pausing and resuming shortly after taking a hit is enough to overlap the two.

Take a hit at 0 s and a three-second call at 1.55 s. At present the first loop flips at 0, 0.1, 0.2 and so on, and the second joins at 1.55 and flips at 1.65, 1.75 and onwards, so the craft changes state about every 0.05 s instead of every 0.1 s. At 2.0 s the first timer enables all renderers and stops both loops. The flag was restarted at 1.55 and runs until 4.55, which leaves roughly two and a half seconds in which the craft looks vulnerable and is not.

With the new lines the same call at 1.55 s first goes through StopBlink, which stops the running coroutine and turns its renderers back on. Blink then collects them and starts one fresh loop: hidden at 1.55, shown at 1.65, and so on until about 4.55. Nothing from the earlier hit survives to interfere, and the blink ends together with the flag, give or take a frame.

The smallest repair would be to add two StopCoroutine calls by name at the top of Blink. That fixes the early stop, but not the state left behind. If the old loop is stopped while the craft is hidden, the new one begins by flipping it to visible, so the phase depends on when the call arrives. Setting visibility from a local variable instead of inverting whatever is there removes that dependence, and the first pass always hides the craft, as it does today on a clean start.

I also fold the timer into the loop. Two coroutines that must agree on one end time are what allowed a stale timer to act on somebody else's blink. BlinkCoroutine now takes the duration, computes an end time from Time.time and waits for the shorter of BLINK_INTERVAL and the time remaining. Time.time and WaitForSeconds both follow the time scale, so a freeze of game time holds the blink just as it held the old timer. The interval keeps its value of 0.1 s and merely gains a name beside INVINCIBLE_TIME.

Restoring the model needs more care than the present timer gives it. It looks the renderers up again at the end and enables every one it finds. That switches on any renderer that was deliberately off before the blink, and since GetComponentsInChildren skips inactive objects by default, it misses any that sit under something deactivated in the meantime. Remembering the renderers in blinkRenderers solves both: only those enabled at the start are recorded, and exactly those are turned back on, active or not.

That makes the order inside Blink important. If the renderers were collected before the old blink was undone, a restart during a hidden phase would find them all disabled, record nothing, and leave the craft solid for the whole new window. So StopBlink runs first, and only then does the collection happen.

Then there is shouldBlink: false. Today that argument only means no new blink is started, so an existing one keeps going under a window that asked for none. The game-over handling asks for a 100-second window without blinking, and a fatal hit has typically just begun a blink of its own. I let the non-blinking case call StopBlink, so the look follows the latest window as the flag already does. This is visible to callers: the craft turns solid at once instead of blinking out the remainder. I expect that is what those callers intended.

The list now lives between calls, so a renderer in it can be destroyed before the blink ends, for instance if the model is rebuilt. SetBlinkVisible skips such entries, whereas the present loop would throw on one and die there. If the whole object is deactivated in mid-blink, Unity drops the coroutine, but the list still knows which renderers to show, and the next Blink or StopBlink puts them right.

I leave BecomeInvincibleCoroutine alone and still start it by name, because its restart behaviour is already correct. In particular the latest call must keep winning even when it is shorter: the three-second window after a continue has to replace the 100-second one from game over, so taking the longer of the two would be wrong. Blink stays public with the same signature, since another script may call it directly. Anything that stops BlinkCoroutine by its string name would no longer have an effect; I think that is unlikely, but it is worth a search of the project.

One more assumption should be checked the same way. Some script could hide a renderer under Parts and unknowingly rely on the end of a blink to bring it back. I consider that improbable, and forcing hidden parts on is a side effect I would not want to preserve, but any such script would have to show its renderer itself from now on.

A play-mode test should pin the overlap first: start a two-second blinking window, start a three-second one partway through, and check that the renderers still alternate after the first window's end and are all on once IsInvincible is false. A second should make the new call while the craft is hidden and confirm it is visible at the end. A third should follow a blinking window with a non-blinking one and expect every renderer on immediately, and a fourth should disable one renderer beforehand and find it still disabled afterwards.

@@ -5,8 +5,8 @@
  * and OnDigitUp sort each gesture into a tap or a four-way flick and forward it to CurrentMode,
  * while Transform swaps CurrentMode between FighterScript and RobotScript. Energy drains every
  * frame, and energy or HP falling under 1 ends the game through GameMainScript unless tutorial
- * mode holds them at 1. Each hit grants a timed, blinking invincibility run by coroutines started
- * by name.
+ * mode holds them at 1. Each hit grants a timed invincibility and a blink of the same length; a
+ * later invincibility window replaces both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,8 @@
         private const float FLICK_TIME = 0.5f;
         //被弾後の無敵時間
         private const float INVINCIBLE_TIME = 2.0f;
+        //点滅の切り替え間隔
+        private const float BLINK_INTERVAL = 0.1f;
         //変形状態管理
         private Defined.E_AIR_FRAME_TRANSFORM TransformID;
         //攻撃ボタン
@@ -100,6 +102,16 @@
         /// them, so the parts move together.
         /// </summary>
         private Animator[] playerAnimators;
+        /// <summary>
+        /// The blink started last, kept so that StopBlink can stop exactly that one. It may refer
+        /// to a blink that has already finished.
+        /// </summary>
+        private Coroutine blinkRoutine;
+        /// <summary>
+        /// The renderers the current blink switches on and off: those under Parts that were
+        /// enabled when it began. Empty while nothing blinks.
+        /// </summary>
+        private System.Collections.Generic.List<Renderer> blinkRenderers = new System.Collections.Generic.List<Renderer>();
         public DashEffectScript DashEffect;
         public AfterBurnerScript AfterBurner;
         public Slider SpeedMeter;
@@ -657,7 +669,8 @@
         /// </summary>
         public void GameOver() {
             // IsGameOver makes Update return before input, drain and Move. The 100-second
-            // invincibility without blinking keeps later hits from dealing damage.
+            // invincibility without blinking keeps later hits from dealing damage, and ends the
+            // blink of the last hit so the craft is shown solid.
             IsGameOver = true;
             CanInput = false;
 
@@ -687,13 +700,18 @@
         }
 
         public void BecomeInvincible(float time, bool shouldBlink) {
-            // Started by name, so BlinkTimerCoroutine can later stop BlinkCoroutine by the same
-            // name; one still running is stopped first, so its end cannot cut this one short.
+            // A window still running is stopped first, so its end cannot cut this one short. The
+            // latest call always wins, even when it is the shorter one.
             this.StopCoroutine("BecomeInvincibleCoroutine");
             this.StartCoroutine("BecomeInvincibleCoroutine", time);
 
+            // The look follows the latest window as well: a blink left over from an earlier one is
+            // either replaced or ended.
             if (shouldBlink) {
                 this.Blink(time);
+            }
+            else {
+                this.StopBlink();
             }
         }
 
@@ -705,38 +723,64 @@
             IsInvincible = false;
         }
 
+        /// <summary>
+        /// Blinks the craft for the given number of seconds. A blink already running is replaced,
+        /// so only the latest call decides when the blinking ends.
+        /// </summary>
         public void Blink(float time) {
-            this.StartCoroutine("BlinkTimerCoroutine", time);
-            // The toggling loop runs without end; the timer started just before stops it after
-            // time seconds.
-            this.StartCoroutine("BlinkCoroutine");
-        }
-
-        IEnumerator BlinkTimerCoroutine(float time) {
-            yield return new WaitForSeconds(time);
-            //If the renderers were enabled when the stop coroutine, enable all of them
-            Renderer[] rnderers = Parts.GetComponentsInChildren<Renderer>();
-            foreach (var rnderer in rnderers) {
-                rnderer.enabled = true;
-            }
-            this.StopCoroutine("BlinkCoroutine");
+            // The old blink must be undone before collecting: in its hidden phase the renderers
+            // are disabled and would be taken for parts that are meant to stay hidden.
+            this.StopBlink();
+
+            foreach (var rnderer in Parts.GetComponentsInChildren<Renderer>()) {
+                if (rnderer.enabled) {
+                    this.blinkRenderers.Add(rnderer);
+                }
+            }
+            this.blinkRoutine = this.StartCoroutine(this.BlinkCoroutine(time));
+        }
+
+        /// <summary>
+        /// Ends the current blink, if any, and shows the craft again.
+        /// </summary>
+        private void StopBlink() {
+            if (this.blinkRoutine != null) {
+                this.StopCoroutine(this.blinkRoutine);
+                this.blinkRoutine = null;
+            }
+            this.ReleaseBlinkRenderers();
+        }
+
+        private void ReleaseBlinkRenderers() {
+            this.SetBlinkVisible(true);
+            this.blinkRenderers.Clear();
+        }
+
+        private void SetBlinkVisible(bool visible) {
+            foreach (var rnderer in this.blinkRenderers) {
+                // A part can be destroyed while the craft is blinking.
+                if (rnderer != null) {
+                    rnderer.enabled = visible;
+                }
+            }
         }
 
         /// <summary>
         /// ダメージ後の点滅
         /// </summary>
         /// <returns></returns>
-        IEnumerator BlinkCoroutine() {
-            // The renderers are gathered once. Each pass flips every renderer, so the model turns
-            // on and off every 0.1 s until BlinkTimerCoroutine stops the loop.
-            Renderer[] rnderers = Parts.GetComponentsInChildren<Renderer>();
-            while (true) {
-                foreach (var rnderer in rnderers) {
-                    rnderer.enabled = !rnderer.enabled;
-                }
+        IEnumerator BlinkCoroutine(float time) {
+            // The first pass hides the craft, and each later pass switches it over. The last wait
+            // is shortened so the blink does not outlast the requested time.
+            float endTime = Time.time + time;
+            bool visible = true;
+            while (Time.time < endTime) {
+                visible = !visible;
+                this.SetBlinkVisible(visible);
                 //点滅周期time
-                yield return new WaitForSeconds(0.1f);
-            }
+                yield return new WaitForSeconds(Mathf.Min(BLINK_INTERVAL, endTime - Time.time));
+            }
+            this.ReleaseBlinkRenderers();
         }
 
         /// <summary>
